When a new group is saved with an image and writing the activity log entry fails, the image is never stored. The group row already exists by then, so it is left without its picture. The log failure should still be reported, but the image should still be saved.

In Guardar the sequence is fixed. First the INSERT runs through Acceso.RegistroModificado. Then RActividades.Agregar writes the activity entry. Only after that does the resized image go in through InsertarArchivo. Every failure jumps straight to the outer catch. If Agregar throws, the UPDATE that stores the image never runs. This happens, for example, when Session["Usuario"] is null and ToString fails. The caller sees an Error and a group row that exists but has no image. The existing comment already admits that the row survives a logging failure. It does not mention that the image is lost too.

One option is to move the log call below the image update. That changes other cases. A null image currently throws after the insert has been logged. With the log moved down, that insert would go unrecorded, and so would an insert whose image resize fails. I would rather keep the log before the image and stop its failure from cutting the method short. The idea is to catch the logging exception locally, remember its message, let the image update run, and then assign the remembered message to Error. The insert must still come first because the image update needs IdRegistro.

Take Session["Usuario"] null and a non-empty image. Today Error holds the NullReferenceException message and the Imagen column stays empty. Afterwards Error holds the same message and the image is stored. With a working session nothing changes: ErrorRegistro stays "" and Error ends as "". With a null image the log is written as before, then Imagen.Length throws and the outer catch sets Error, same as today.

If both the log and the image fail, the outer catch overwrites Error with the image failure. I accept that, since the image problem is the more actionable one for the user. The comment on the logging line needs rewording so it states that a log failure is reported without blocking the image. A test should force Agregar to fail and then check that the image column is filled and that Error is not empty.

@@ -30,9 +30,17 @@
                 // first.
                 IdRegistro = Acceso.RegistroModificado(Instruccion, "grupos");
 
-                // Logging runs after the change is stored, so a failure here still sets Error even
-                // though the row exists.
-                RActividades.Agregar(IdRegistro, "Grupo", "Agregar", Session["Usuario"].ToString(), Instruccion.Replace("'", ""));
+                // Logging runs after the change is stored. A failure here is remembered instead of
+                // thrown, so the image below is still saved; Error reports it once the image is done.
+                String ErrorRegistro = "";
+                try
+                {
+                    RActividades.Agregar(IdRegistro, "Grupo", "Agregar", Session["Usuario"].ToString(), Instruccion.Replace("'", ""));
+                }
+                catch (Exception e)
+                {
+                    ErrorRegistro = e.Message;
+                }
 
                 // Empty image skips the update; a null image throws and ends up in Error.
                 if (Imagen.Length > 0)
@@ -40,6 +48,8 @@
                     Imagen = Acceso.RedimensionarImagen(Imagen, 35, 35);
                     Acceso.InsertarArchivo("UPDATE [Tabla]grupos SET Imagen=@Datos WHERE Id=" + Entero(IdRegistro), Imagen);
                 }
+
+                Error = ErrorRegistro;
             }
             catch (Exception e)
             {
